The four threshold text properties (Full, High, Medium, Low) each repeat the same parse, reject, store and notify sequence. The only difference between them is the threshold they write. Any future change to how user text is accepted, such as when the dialog is told to re-check its OK button, has to be made four times. One copy could easily drift from the others. Please put that shared behaviour in a single place. Each property should only say which threshold it targets. Accepted text, rejected text, emptied fields and change notifications must behave exactly as they do now.

Today each of the four string properties has a setter with the same body. It calls ParseThreshold on the incoming value and returns early if parsing fails. Otherwise it stores the result in its own int? backing property and invokes RaisedPropertyAction. The setters differ only in the target property and in their comments. The Low setter's comment says so outright: the four properties "differ only in which backing threshold they write." The view model hooks RaisedPropertyAction to OkCommand.RaiseCanExecuteChanged. That makes the notify step part of the dialog's behaviour, and it now lives in four copies.

I want one private instance method that owns the sequence. It takes the raw text and a delegate that stores the parsed value. Each setter becomes a single expression-bodied line that passes value and a lambda assigning the matching threshold. The method has to be an instance method because it invokes RaisedPropertyAction. It sits next to GetThreshold and ParseThreshold, which are already the shared helpers for these properties, and I widen that region's label to include it.

The code suggests another route: pass the backing property by ref. The thresholds are auto-properties with private setters, though, and a property cannot be passed by ref in C#. Doing that would mean adding explicit backing fields for all four thresholds, which reshapes more of the class than this needs. A second option is to have the helper return the parsed value and let each setter assign and notify. That leaves the early return and the notify call duplicated, which is the very thing I am trying to remove. An assignment delegate keeps the properties exactly as they are declared. The file already spells delegate types fully qualified, as in System.Action? for RaisedPropertyAction, so I write System.Action<int?> the same way and need no new using directive.

Behaviour has to be identical. Take "75" typed into the Full field. Under the current lines ParseThreshold gives (true, 75), RemainingFullThreshold becomes 75, and the action fires. Under the new lines the helper gets the same tuple, the lambda stores 75 into RemainingFullThreshold, and the action fires once. Take "7a" typed into High. Both versions get (false, null), return before storing anything, and raise no notification, so the previous High value remains. An empty string or null gives (true, null) in both versions. The threshold is cleared and the action fires, exactly as before.

The explanatory comments have to move with the code. The parse-outcome description from the Full setter belongs on the helper now, and so does the note that notification runs only after an accepted value and never from the brush setters. The High and Low setter comments only pointed back to the Full setter's rules or described the duplication itself. Once the duplication is gone they would be false or pointless, so they go. The Medium comment says something specific about that field: emptying it makes ValidateBackgroundSettings return false. That is still true, so I keep it above the Medium setter.

Nothing public changes. The names, types and accessibility of the string properties and the int? properties stay the same, and the getters still go through GetThreshold. The view model's binding and its handler assignment compile and behave as before. Create, SetChildUnitSetting and ValidateBackgroundSettings are untouched. The lambdas capture this, which is harmless because the helper runs them immediately and never stores them.

One edge case is the order of assignment and notification. Today the backing property is set before RaisedPropertyAction runs. The OK command's CanExecute probably reads ValidateBackgroundSettings, so it must see the new value. The helper keeps that order by calling the delegate before invoking the action. Another edge case is a null RaisedPropertyAction. The helper keeps the null-conditional invoke, so threshold edits still notify nobody when no handler is set.

A test should pin the observable contract for each of the four properties, since each now depends on the right lambda. It should check that valid text stores the number and fires the action exactly once. Unparseable text should leave the prior value and fire nothing. Empty text should clear to null, make the string getter return an empty string, and fire once. It is also worth asserting that each string setter changes only its own threshold. A lambda copied and pasted with the wrong target is the most likely mistake in this refactor.

@@ -126,20 +126,7 @@
             // Null is shown as an empty string, so a cleared threshold stays blank in the view
             // instead of showing 0.
             get => GetThreshold(RemainingFullThreshold);
-            set
-            {
-                // Parse outcomes: "" or null gives (true, null) and clears the threshold; "75"
-                // gives (true, 75). "7a" or a number outside int range gives (false, null): the
-                // setter returns early, the old value stays and no notification is raised.
-                var (success, threshold) = ParseThreshold(value);
-                if (!success)
-                    return;
-
-                RemainingFullThreshold = threshold;
-                // Runs only after a value has been accepted, so listeners re-evaluate on real
-                // changes. The brush setters below never invoke it.
-                RaisedPropertyAction?.Invoke();
-            }
+            set => SetThresholdFromText(value, threshold => RemainingFullThreshold = threshold);
         }
 
         #endregion
@@ -157,17 +144,7 @@
         public string RemainingHighThresholdString
         {
             get => GetThreshold(RemainingHighThreshold);
-            set
-            {
-                // Same rules as RemainingFullThresholdString: rejected text leaves the stored High
-                // value untouched and raises nothing.
-                var (success, threshold) = ParseThreshold(value);
-                if (!success)
-                    return;
-
-                RemainingHighThreshold = threshold;
-                RaisedPropertyAction?.Invoke();
-            }
+            set => SetThresholdFromText(value, threshold => RemainingHighThreshold = threshold);
         }
 
         #endregion
@@ -185,17 +162,9 @@
         public string RemainingMediumThresholdString
         {
             get => GetThreshold(RemainingMediumThreshold);
-            set
-            {
-                // An empty Medium field becomes null, which makes ValidateBackgroundSettings
-                // return false until a number is typed again.
-                var (success, threshold) = ParseThreshold(value);
-                if (!success)
-                    return;
-
-                RemainingMediumThreshold = threshold;
-                RaisedPropertyAction?.Invoke();
-            }
+            // An empty Medium field becomes null, which makes ValidateBackgroundSettings
+            // return false until a number is typed again.
+            set => SetThresholdFromText(value, threshold => RemainingMediumThreshold = threshold);
         }
 
         #endregion
@@ -213,22 +182,32 @@
         public string RemainingLowThresholdString
         {
             get => GetThreshold(RemainingLowThreshold);
-            set
-            {
-                // Same parse-then-notify sequence for Low; the four string properties differ only
-                // in which backing threshold they write.
-                var (success, threshold) = ParseThreshold(value);
-                if (!success)
-                    return;
-
-                RemainingLowThreshold = threshold;
-                RaisedPropertyAction?.Invoke();
-            }
-        }
-
-        #endregion
-
-        #region GetThreshold,ParseThreshold
+            set => SetThresholdFromText(value, threshold => RemainingLowThreshold = threshold);
+        }
+
+        #endregion
+
+        #region GetThreshold,ParseThreshold,SetThresholdFromText
+
+        /// <summary>
+        /// 水位残量閾値を文字列で受け取り、解析できた場合のみ反映して変更を通知する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="assign"></param>
+        private void SetThresholdFromText(string text, System.Action<int?> assign)
+        {
+            // Parse outcomes: "" or null gives (true, null) and clears the threshold; "75"
+            // gives (true, 75). "7a" or a number outside int range gives (false, null): the
+            // setter returns early, the old value stays and no notification is raised.
+            var (success, threshold) = ParseThreshold(text);
+            if (!success)
+                return;
+
+            assign(threshold);
+            // Runs only after a value has been accepted, so listeners re-evaluate on real
+            // changes. The brush setters below never invoke it.
+            RaisedPropertyAction?.Invoke();
+        }
 
         /// <summary>
         /// 水位残量閾値をint？で受け取り、文字列で返却する
